The BGRA to NV12 conversion can only write a tightly packed frame, where rows are exactly the width apart and chroma follows right after the luma. Encoder surfaces often use padded rows and a taller luma plane. Callers should be able to convert straight into such a layout without copying row by row afterwards.

BgraToNv12 takes w and h and writes luma row y0 at y0 * w. It puts the interleaved chroma plane at uv0 = w * h, with chroma row py at uv0 + py * w. The reverse direction, Nv12ToBgra, already takes a pitch and a planeH, so decoded surfaces with padding are read correctly. The encoding side has no such option. The video sender and the decoder self-test both pass a packed buffer today. Any caller targeting a padded surface probably has to convert into a scratch array and then copy each row over, which costs a full extra pass over the frame.

I want the same two numbers the decoder path uses: the row pitch in bytes and the luma plane height in rows. I add them through a new seven-argument overload. The existing five-argument signature stays and forwards with pitch = w and planeH = h, so every current call compiles and produces exactly the bytes it does now. I chose an overload over optional parameters because it keeps the old entry point's binary shape, and it lets the existing summary stay true for the packed case. The forwarding method no longer touches pointers, so it drops unsafe, which does not matter to callers.

The row arithmetic changes in the loop. Luma rows step by pitch and chroma starts at pitch * planeH. Each chroma row also steps by pitch, because in NV12 the chroma rows carry the same padding as the luma rows. The offsets are computed in long, as Nv12ToBgra does, so large padded surfaces cannot overflow int. Bytes beyond w in each row, and the luma rows between h and planeH, are never written. Tasks still each own one pair of luma rows plus one chroma row, so they stay disjoint. The buffer must now hold pitch * (planeH + h/2) bytes. Even w and h are still required.

For w = 640 and h = 360 with the defaults, chroma starts at 230400 and chroma row 1 at 231040, as today. With pitch = 704 and planeH = 368, chroma starts at 704 * 368 = 259072 and chroma row 1 at 259776. Luma row 2 lands at 1408 instead of 1280. A test should compare the padded output row by row against the packed output, and check that the padding bytes stay untouched.

@@ -22,9 +22,19 @@
         /// of at least w*h*3/2 bytes. White (255,255,255) gives Y = (220*255 + 128 &gt;&gt; 8) + 16
         /// = 235; any grey gives U = V = 128.
         /// </summary>
-        public static unsafe void BgraToNv12(byte[] bgra, int stride, int w, int h, byte[] nv12)
+        public static void BgraToNv12(byte[] bgra, int stride, int w, int h, byte[] nv12)
         {
-            int uv0 = w * h;
+            BgraToNv12(bgra, stride, w, h, nv12, w, h);
+        }
+
+        /// <summary>
+        /// Same conversion, but writes NV12 rows pitch bytes apart with a luma plane of planeH
+        /// rows, as padded encoder surfaces use. nv12 must hold at least pitch*(planeH + h/2)
+        /// bytes; padding bytes past w and luma rows past h are left untouched.
+        /// </summary>
+        public static unsafe void BgraToNv12(byte[] bgra, int stride, int w, int h, byte[] nv12, int pitch, int planeH)
+        {
+            long uv0 = (long)pitch * planeH;
             Parallel.For(0, h / 2, Par, py =>
             {
                 fixed (byte* B = bgra)
@@ -33,11 +43,11 @@
                     int y0 = py * 2;
                     byte* a = B + y0 * stride;
                     byte* b = a + stride;
-                    byte* yA = O + y0 * w;
-                    byte* yB = yA + w;
-                    // Chroma row py starts at w*h + py*w because it holds w/2 interleaved U,V
-                    // pairs.
-                    byte* uv = O + uv0 + py * w;
+                    byte* yA = O + (long)y0 * pitch;
+                    byte* yB = yA + pitch;
+                    // Chroma row py starts at pitch*planeH + py*pitch because it holds w/2
+                    // interleaved U,V pairs, padded out to pitch like the luma rows.
+                    byte* uv = O + uv0 + (long)py * pitch;
                     for (int x = 0; x < w; x += 2)
                     {
                         int B0 = a[0], G0 = a[1], R0 = a[2];
